The proxy factory keeps talking to whichever CRM server URL it reads first. If ServerUrl is changed in the general settings while the process runs, new proxies still go to the old endpoint until a restart, although the other settings are read again on each call. New proxies should follow the currently configured URL, while an unchanged URL should keep reusing the shared service management object.

CreateInstance reads GeneralSettings on every call, but it looks at ServerUrl only while the static serviceManagement field is null. Once the field is filled, nothing compares it with the settings again, and because it is static, even a fresh factory with a fresh settings manager gets the old endpoint. The domain check just below uses the settings object just read, so after a move to another server the credentials side follows the new settings while the endpoint does not. The comment on the field states this limit openly, which tells me it is known behaviour and not an accident, but it means that a configuration change needs a process restart.

I want to keep the sharing, since building the management object probably involves fetching service metadata from the server and is too costly to repeat for every proxy. So I remember the URL the shared object was built from and rebuild only when the configured one differs. A dictionary keyed by URL would also work and would suit a process that alternates between servers, but it would hold on to endpoints that are no longer configured. The settings describe one server at a time, so a single slot fits better; alternating URLs remain correct and merely cost a rebuild at each switch.

There are now two static values that must agree, so the check, the rebuild and the read of the shared object happen under one lock, and the method works from a local reference taken inside it. Otherwise one thread could pick up an object another thread has just replaced for a different URL. I keep the name serviceManagement for that local, so later code in the method can go on using it, and rename the static field. The cost is that callers wait while a rebuild is running. The new object is created before either field is assigned, so if creation throws, the previous pair stays intact and the next call tries again.

Take a first call with a URL ending in /OrgA and a second with one ending in /OrgB. Today the second call finds a non-null field and stays on /OrgA; afterwards the two Uri values differ, a management object for /OrgB is built and both fields move to it. With /OrgA both times, the second call reuses the existing object before and after. Comparing Uri values and not raw strings means that a difference only in host letter case does not trigger a rebuild.

One effect callers can notice is that ServerUrl is now parsed on every call. A value that becomes empty or malformed after the first use is ignored today and will throw from the Uri constructor instead, which I think is right, because the configured server is then unusable. Tests should pin down reuse for an equal URL, a new endpoint after a change, including across two factory instances, and the exception for a URL that turns invalid later. Both comments describing the first URL as permanent need to be corrected as well.

@@ -1,7 +1,7 @@
 /*
  * Creates ManagedTokenOrganizationServiceProxy instances from the general settings. The service
  * management object is created from the server URL on first use and kept in a static field, so
- * every factory instance reuses it, along with the URL that was read first. Credentials are
+ * every factory instance reuses it until the settings name another URL. Credentials are
  * Windows network credentials when a domain is configured, and a user name with password
  * otherwise.
  */
@@ -20,10 +20,18 @@
     class CrmServiceProxyFactory
     {
         /// <summary>
-        /// Static and shared by all factory instances. It is built only while null, so later
-        /// changes to ServerUrl do not change the endpoint.
+        /// Static and shared by all factory instances. It is built on first use and again when
+        /// ServerUrl no longer matches sharedManagementUri.
         /// </summary>
-        private static IServiceManagement<IOrganizationService> serviceManagement = null;
+        private static IServiceManagement<IOrganizationService> sharedManagement = null;
+        /// <summary>
+        /// The server URL that sharedManagement was built from.
+        /// </summary>
+        private static Uri sharedManagementUri = null;
+        /// <summary>
+        /// Guards sharedManagement and sharedManagementUri, which must always change together.
+        /// </summary>
+        private static readonly object sharedManagementLock = new object();
         private ISettingManager settingsManager;
         public CrmServiceProxyFactory(ISettingManager currentSettingManager)
         {
@@ -35,9 +43,17 @@
             var settings = settingsManager.GetSettings<GeneralSettings>(string.Empty);
             var userCredentials = new ClientCredentials();
 
-            if(serviceManagement == null)
+            var serverUri = new Uri(settings.ServerUrl);
+            IServiceManagement<IOrganizationService> serviceManagement;
+            lock (sharedManagementLock)
             {
-                serviceManagement = ServiceConfigurationFactory.CreateManagement<IOrganizationService>(new Uri(settings.ServerUrl));
+                if (sharedManagement == null || sharedManagementUri != serverUri)
+                {
+                    // If this throws, the previous object and its URL stay in place.
+                    sharedManagement = ServiceConfigurationFactory.CreateManagement<IOrganizationService>(serverUri);
+                    sharedManagementUri = serverUri;
+                }
+                serviceManagement = sharedManagement;
             }
 
             if (!string.IsNullOrEmpty(settings.Domain))
